When a saved bonus round is restored, the finished score is given away before the replay has begun. The full total and every fail heart appear at once, and all the picked photos vanish together, while the photos themselves are revealed one after another. The controls are also live during the replay.

Make the replay tell the story in order: each photo stays closed until its turn, and the total and hearts move with it. Photos and controls should stay locked until the replay ends. The final reveal should likewise keep each remaining photo closed until its turn.

The trouble is a mismatch between when a reveal is built and when it is played. RestoreResults loops over the saved values, calls the private ShowResult for each one, gathers the returned actions in a SequenceAction and starts it. The sequence plays its members one after another, but everything ShowResult does directly, outside an animation callback, happens during the loop, before the first photo has moved.

Three visible things fall on the wrong side of that line. ShowResult sets Visible and Enable to false on the photo button straight away, it writes the running total into totalWinAmountText for a win, and it calls AddFailHeartIcon for a fail that is not silent. Only the sprite and the amount or fail text are handled properly, because their visibility is switched on from the Beginning event of their own actions. RestoreResults then writes the total once more right after starting the sequence.

Take saved values {20, 0, 50} with icons {a, 3, 7, 9}. Today the loop hides photos 3, 7 and 9 together, adds one heart, and leaves the total at 70, all before photo 3 starts to appear. The player sees three gaps and the final score, and then watches animations that have nothing left to tell. With the new behaviour photo 3 opens and the total becomes 20, photo 7 opens and the first heart appears, and photo 9 opens and the total becomes 70.

The smallest fix would be to move those side effects into the Beginning callback and leave the rest alone. That is wrong if the callback reads the fields, because by the time any callback runs, totalWinAmount is already 70 and m_failsCount already has its last value. With two fails among the saved picks, both hearts would go to the second slot. Each reveal therefore needs its own copy of the total and the fail number, fixed at the moment the pick is counted.

I could get those copies by capturing two locals inside the private ShowResult, relying on every caller having bumped the counters just before the call. That hidden ordering is what makes this code fragile, and it is already spelled out twice, once in RestoreResults and once in the public ShowResult. I prefer a small private PhotoReveal that carries the photo index, the amount, success, silence, the total and the fail number. CountPick is then the one place that advances the counters and fills in those figures.

The three paths also each build an activator and hook Done by hand, and they disagree about a missing action: ShowAllResults skips a null, while RestoreResults adds whatever it gets. RunReveals takes a series of reveals and a completion callback, builds them in order, leaves out nulls and starts one sequence. A live pick becomes a sequence of one. Done is hooked before Start, so a very short sequence cannot finish ahead of its handler. The AnimationFinished delegate is still passed as it stands at that moment, so the rule about late subscribers holds.

Leaving the closed photo visible until its turn breaks the present test for whether a photo has been handled, since that test is button.Visible. Building a batch no longer hides anything, so a photo queued but not yet opened would look untouched. Enable is no substitute either, because the replay lock has to turn it off on photos that remain unrevealed. I use an array of flags, m_revealed, sized by FotosCount and set when the reveal is built. The final reveal then skips exactly the photos it skips today, and a photo saved twice is opened only once instead of putting a null into the sequence.

Controls need attention for the same reason. Start raises ControlsEnabled with true before it calls RestoreResults, although the comment beside the replay's Done handler says they are enabled again only after the whole sequence ends. A pick made in the middle of the replay would be counted on top of the full saved total, and once the total moves in steps the next replayed win would then write a smaller number over it. That is merely odd now, but it would be plainly wrong once the total moves in steps, so the lock belongs in this work.

For a round with nothing to restore, Start keeps raising the event immediately. For a restored one, RestoreResults raises it: at once if there are no saved values, otherwise when the replay completes. The host attaches EnableControls to this event before it calls Create and Start, so the later notification reaches it. I do not raise false at the beginning of the replay, because the existing contract only ever announces true here. Whether the host starts out with its controls off on a restore still has to be checked, though it probably does.

The host's controls are not the whole story, since the photos are buttons in this scene and probably react to a tap on their own. SetRemainingPhotosEnabled switches Enable on every photo not yet revealed. It goes off before the replay is built and back on in the completion callback, just before ControlsEnabled is raised. By then the replayed photos carry their flag, so they are passed over and stay disabled.

The final reveal shares BuildReveal, so its photos also stay closed until their turn, where today every remaining photo disappears as soon as the sequence is built. I think that is the right result and it is the same defect, so I make no exception for it. Each button is still disabled at build time, so a waiting photo cannot be picked. Silent reveals no longer write the total. They used to write the same totalWinAmount that the last win had already put there, so the number on screen does not change.

For a live pick the difference should be hardly noticeable. The sounds still play immediately, any nonzero amount still counts as a win there, and the restore still uses greater than zero. The total or the heart now arrives when the appear animation begins, which for a single reveal is right after the activator starts. With an amount of 50 on a running total of 20, CountPick gives a reveal with Total 70, and that is what the text shows at that moment.

One assumption is worth stating. Setting visibility twice does no harm, but adding a heart twice would, so the heart relies on Beginning being raised once for each action. That is probably the case, as it reads as the counterpart of Done. Creating a sprite inside an action callback is nothing new, because the Done handler of a finished pick already calls ShowAllResults, which builds sprites of its own.

A test should restore {20, 0, 50} and check the state before each step: three closed photos and no hearts at the start, then 20, then one heart, then 70. It should confirm that ControlsEnabled is not raised until the sequence is done, that unrevealed photos are disabled meanwhile and enabled afterwards, and that a restore without saved values raises it within Start. A case with two fails should show the hearts taking the first and second slots. A finished live pick should then reveal every other photo exactly once and raise AnimationFinished at the end.

@@ -3,7 +3,8 @@
  * map.xml inside a zip package. It also wires each of the fifteen photo buttons to raise
  * ItemSelected with its zero-based index, then either shows the risk label or keeps the response
  * for a later restore. Start must follow Create: it sets the sound manager that the public
- * ShowResult uses and replays any saved picks. Every reveal goes through the private ShowResult.
+ * ShowResult uses and replays any saved picks. Every reveal is built by BuildReveal and started
+ * by RunReveals.
  * The running total, the fail count and the current activator are shared by the single-pick,
  * restore and final reveal paths.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Create can raise this, so handlers must be attached before Create runs. It is also
-        /// raised from Start and after each reveal finishes.
+        /// raised from Start and after each live reveal finishes. When Start has saved picks to
+        /// replay, it is raised only once the whole replay ends.
         /// </summary>
         public event Action<bool> ControlsEnabled;
 
@@ -66,7 +68,7 @@
         /// Incremented before each fail is drawn, so the first fail puts its heart in
         /// "heart1.placeholder", the second in "heart2.placeholder", and so on.
         /// </summary>
-        private int m_failsCount; // count of fails images on screen
+        private int m_failsCount; // count of fails picked so far, shown or waiting for their turn
 
         private ActionActivator m_activator;
 
@@ -75,6 +77,23 @@
         private TextSceneObject totalWinAmountText;
 
         private int totalWinAmount;
+
+        /// <summary>
+        /// One photo to open. Total and FailNumber are fixed when the pick is counted, so a reveal
+        /// that has to wait for its turn still shows its own figures. Silent reveals use neither.
+        /// </summary>
+        private class PhotoReveal
+        {
+            public int SelectionId;
+            public int Value;
+            public bool Success;
+            public bool Silent;
+            public int Total;
+            public int FailNumber;
+        }
+
+        // photos whose reveal is already built, even if it still waits for its turn
+        private readonly bool[] m_revealed = new bool[FotosCount];
 
         private Animation animAppear;
 
@@ -219,11 +238,14 @@
             m_soundManager = soundManager;
             m_soundManager.Play("bg_music_game", true, false);
 
-            ControlsEnabled.Invoke(true);
-
+            // A restored round enables the controls itself, after its saved picks are replayed.
             if (m_restoreResponse != null)
             {
                 RestoreResults();
+            }
+            else
+            {
+                ControlsEnabled.Invoke(true);
             }
         }
 
@@ -246,56 +268,111 @@
             }
 
             var values = m_restoreResponse.values;
-            // With no saved values, the controls stay enabled as Start left them.
+            // With no saved values there is nothing to replay, so the round can go on at once.
             if (values == null || values.Count == 0)
             {
+                ControlsEnabled.Invoke(true);
                 return;
             }
 
             var icons = m_restoreResponse.icons;
+            var reveals = new List<PhotoReveal>();
+            for (int i = 0; i < values.Count; ++i)
+            {
+                reveals.Add(CountPick(icons[i + 1], values[i], values[i] > 0));
+            }
+
+            // Photos and controls are enabled again only after the whole replay sequence ends.
+            SetRemainingPhotosEnabled(false);
+            RunReveals(reveals, () =>
+                {
+                    SetRemainingPhotosEnabled(true);
+                    ControlsEnabled.Invoke(true);
+                });
+
+            // Cleared so that a later Start does not replay the same picks.
+            m_restoreResponse = null;
+        }
+
+        /// <summary>
+        /// Adds a pick to the running total and the fail count, and returns its reveal with the
+        /// figures as they stand right after this pick.
+        /// </summary>
+        private PhotoReveal CountPick(int selectionId, int value, bool success)
+        {
+            totalWinAmount += value;
+            if (!success)
+            {
+                m_failsCount++;
+            }
+
+            return new PhotoReveal
+            {
+                SelectionId = selectionId,
+                Value = value,
+                Success = success,
+                Total = totalWinAmount,
+                FailNumber = m_failsCount
+            };
+        }
+
+        /// <summary>
+        /// Plays the reveals one after another and calls completed when the last one ends. Photos
+        /// already revealed are left out.
+        /// </summary>
+        private void RunReveals(IEnumerable<PhotoReveal> reveals, Action completed)
+        {
             var actions = new List<AbstractIntervalAction>();
-            for (int i = 0; i < values.Count; ++i)
-            {
-                var success = values[i] > 0;
-                if (!success)
+            foreach (var reveal in reveals)
+            {
+                var action = BuildReveal(reveal);
+                if (action != null)
                 {
-                    m_failsCount++;
+                    actions.Add(action);
                 }
-
-                totalWinAmount += values[i];
-
-                var action = ShowResult(icons[i + 1], success, values[i], false);
-                actions.Add(action);
             }
 
             var sequence = new SequenceAction(actions);
+            sequence.Done += completed;
+
             activator = new ActionActivator(m_scene.Game, sequence);
             activator.Start();
-
-            // Controls are enabled again only after the whole replay sequence ends.
-            sequence.Done += () => ControlsEnabled.Invoke(true);
-            totalWinAmountText.TextLineRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(totalWinAmount);
-
-            // Cleared so that a later Start does not replay the same picks.
-            m_restoreResponse = null;
-        }
-
-        /// <summary>
-        /// Hides and disables the photo button, puts a random win or fail sprite into its
-        /// placeholder, and combines the appear, optional fogging and text animations into one
-        /// parallel action. The sprite and the text stay invisible until their animations begin.
-        /// Returns null for an already hidden button, which lets ShowAllResults skip photos already
-        /// revealed. A silent reveal uses the unselected objects and adds no heart.
-        /// </summary>
-        private ParallelAction ShowResult(int selectionId, bool success, int value, bool silent)
-        {
+        }
+
+        private void SetRemainingPhotosEnabled(bool enable)
+        {
+            for (var i = 0; i < FotosCount; i++)
+            {
+                if (!m_revealed[i])
+                {
+                    this.GetPhotoButton(i).Enable = enable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables the photo button, puts a random win or fail sprite into its placeholder, and
+        /// combines the appear, optional fogging and text animations into one parallel action. The
+        /// closed photo stays on screen until the animations begin; only then do the sprite, the
+        /// text and the new total or heart show. Returns null for a photo already revealed, which
+        /// lets RunReveals skip it. A silent reveal uses the unselected objects and leaves the
+        /// total and the hearts alone.
+        /// </summary>
+        private ParallelAction BuildReveal(PhotoReveal reveal)
+        {
+            var selectionId = reveal.SelectionId;
+            var success = reveal.Success;
+            var silent = reveal.Silent;
+
+            if (m_revealed[selectionId])
+            {
+                return null;
+            }
+
+            m_revealed[selectionId] = true;
+
             var button = this.GetPhotoButton(selectionId);
-            if (!button.Visible)
-            {
-                return null;
-            }
-
-            button.Visible = button.Enable = false;
+            button.Enable = false;
 
             var placeholder = this.GetPhotoPlaceholder(selectionId);
 
@@ -324,16 +401,12 @@
                     this.GetWinSelectedTextObject(selectionId);
 
                 Utils.SetVisibility(textObject, false);
-                textObject.Text = StringFormater.StringSeparatedByCommaFromNumber(value);
+                textObject.Text = StringFormater.StringSeparatedByCommaFromNumber(reveal.Value);
 
                 textToShow = textObject;
                 // Rotates the amount text to the placeholder's angle so it lines up with the
                 // photo.
                 textToShow.Model.Angle = placeholder.Model.Angle;
-
-                // Callers add the value to totalWinAmount before calling, so the total shown
-                // already includes this pick.
-                totalWinAmountText.Text = StringFormater.StringSeparatedByCommaFromNumber(totalWinAmount);
             }
             else
             {
@@ -342,18 +415,27 @@
                     this.GetFailSelectedObject(selectionId);
 
                 textToShow = failObject;
-                if (!silent)
-                {
-                    // add fail heart icon
-                    AddFailHeartIcon(m_failsCount);
-                }
             }
 
             // text action
             var textAction = Utils.BuildAction(textToShow, m_textAnimation, m_actionBuilder, m_scene.Game);
 
             textAction.Beginning += () => Utils.SetVisibility(textToShow, true);
-            animateAppearAction.Beginning += () => Utils.SetVisibility(photoSprite, true);
+            animateAppearAction.Beginning += () =>
+                {
+                    button.Visible = false;
+                    Utils.SetVisibility(photoSprite, true);
+
+                    // The total and the hearts follow the photo that changes them.
+                    if (!silent && success)
+                    {
+                        totalWinAmountText.Text = StringFormater.StringSeparatedByCommaFromNumber(reveal.Total);
+                    }
+                    else if (!silent)
+                    {
+                        AddFailHeartIcon(reveal.FailNumber);
+                    }
+                };
 
             return (foggingAction == null) ?
                 new ParallelAction(textAction, animateAppearAction) :
@@ -378,26 +460,19 @@
                 value = icons[selectionId];
             }
 
-            totalWinAmount += value;
             var success = value != 0;
             if (!success)
             {
                 m_soundManager.Play("fail_result", false, false);
-                m_failsCount++;
             }
             else
             {
                 m_soundManager.Play("win_result", false, false);
             }
-
-            var action = ShowResult(selectionId, success, value, false);
-
-            activator = new ActionActivator(m_scene.Game, action);
-            activator.Start();
 
             // Once this reveal ends, controls are re-enabled and, for a finished round, every
             // remaining photo is revealed.
-            action.Done += () =>
+            RunReveals(new[] { CountPick(selectionId, value, success) }, () =>
                 {
                     ControlsEnabled.Invoke(true);
 
@@ -405,7 +480,7 @@
                     {
                         ShowAllResults(icons);
                     }
-                };
+                });
         }
 
         /// <summary>
@@ -416,23 +491,15 @@
         {
             m_isShowResults = true;
 
-            var actions = new List<AbstractIntervalAction>();
+            var reveals = new List<PhotoReveal>();
             for (int i = 0; i < icons.Count; i++)
             {
-                var action = ShowResult(i, icons[i] > 0, icons[i], true);
-                if (action != null)
-                {
-                    actions.Add(action);
-                }
-            }
-
-            var sequence = new SequenceAction(actions.ToArray());
-            activator = new ActionActivator(m_scene.Game, sequence);
-            activator.Start();
-
-            // This adds the handlers attached to AnimationFinished at this moment; any attached
+                reveals.Add(new PhotoReveal { SelectionId = i, Value = icons[i], Success = icons[i] > 0, Silent = true });
+            }
+
+            // This passes the handlers attached to AnimationFinished at this moment; any attached
             // later are not called for this sequence.
-            sequence.Done += AnimationFinished;
+            RunReveals(reveals, AnimationFinished);
         }
 
         /// <summary>
